On the account settings page, the hidden upload option can be brought back with three taps on the email while an upload is still running, and a second upload of the same data can then be started beside the first. Only one upload should run at a time, even if the page is left and reopened. An upload that breaks with an exception should count as failed and allow another try.

The upload handler starts its work in a Task.Run that nobody awaits, and the comment above it says outright that Clicked is cleared while the upload is still in progress. Clicked therefore protects only the short stretch before the background work starts. The other protection is that ShowUploadData goes to false just before the task begins, which takes the option off the page. EmailTapped undoes that: when NoClicks reaches 3 it sets ShowUploadData to true without asking whether an upload is under way.

Take three quick taps on the email during a running upload. Today NoClicks goes to 3, is put back to 0, and ShowUploadData becomes true; a tap on the option finds Clicked false and goes on towards a second call to Utility.UploadData. With the running state remembered, the same taps still put NoClicks back to 0, but ShowUploadData stays false. UploadData also returns at once if a tap on the option gets through anyway, for instance one queued just before the option disappears.

Holding Clicked until the upload ends looks like the shortest cure, but that flag is probably shared with the page's other actions, so a long upload would block all of them. I prefer a separate flag that concerns uploads only. It has to be static: the program moves between screens by assigning a newly built page to App.Instance.Page, so a flag kept per page would start out false on a fresh account page while the old page's task is still running. The flag is set on the handler's side and cleared from the background task, so I also mark it volatile.

A flag like this must not get stuck. At present, if Utility.UploadData throws, the line that tests result is never reached and the exception stays in a task nobody looks at, so neither branch runs. Whatever those branches do for the user, probably hiding the progress indicator and showing a message, is skipped. With the flag added and nothing else, one such exception would block uploads until the app restarts. So I catch the exception, leave the outcome at false, and clear the flag before the branches. For an upload that throws, the present lines run no branch at all; the new ones take the else branch, the same one a null result or a status other than OK takes. A result with status OK still takes the first branch.

A test should hold an upload open and check that three taps leave ShowUploadData false, also on a second Account instance, and that calling the handler again starts nothing. It should then let the upload end once with OK, once with another status and once with an exception, and check each time that three taps reveal the option again. The prompts before the upload need no change, because the flag is set only once they are passed; declining one leaves it false.

@@ -23,10 +23,15 @@
     private bool Clicked;
     /// <summary>
     /// Taps counted on the email label; reaching 3 before the timer resets it reveals the upload
-    /// option.
+    /// option, unless an upload is already running.
     /// </summary>
     private int NoClicks;
     private int NoClicksDevice;
+    /// <summary>
+    /// True while an upload is running. Static because the upload outlives the page that started
+    /// it, and volatile because the background task clears it.
+    /// </summary>
+    private static volatile bool Uploading;
     readonly AccountSettingsViewModel ViewModel = new();
     
 	public Account()
@@ -98,13 +103,15 @@
         if (NoClicks == 3)
         {
             NoClicks = 0;
-            ViewModel.ShowUploadData = true;
+            // The option stays hidden during an upload so a second one cannot be started.
+            if (!Uploading)
+                ViewModel.ShowUploadData = true;
         }
     }
 
     private async void UploadData(object? sender, EventArgs e)
     {
-        if (Clicked) return;
+        if (Clicked || Uploading) return;
         Clicked = true;
         
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -134,12 +141,24 @@
         });
         
         // The upload runs on a background task that is not awaited, so the handler finishes and
-        // clears Clicked while the upload is still in progress.
+        // clears Clicked while the upload is still in progress. Uploading stays set until it ends.
+        Uploading = true;
         Task.Run(async () =>
         {
-            var result = await Utility.UploadData();
-            // A null result counts as a failure, the same as any status other than OK.
-            if (result != null && result.status == WSResultStatus.OK)
+            var uploaded = false;
+            try
+            {
+                var result = await Utility.UploadData();
+                // A null result counts as a failure, the same as any status other than OK.
+                uploaded = result != null && result.status == WSResultStatus.OK;
+            }
+            catch (Exception)
+            {
+                // An upload that throws is handled below like any other failed upload.
+            }
+
+            Uploading = false;
+            if (uploaded)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
